Several rules in these tests are checked from one side only. The reply-code tests parse almost everything in silent mode. That leaves the ordinary case untested: a request that shows its errors should keep doing so. The queue test never checks a job that is still waiting, and never checks what happens once the queue has drained. The French date test uses a single date, so it barely pins the day-first reading. I want the other side of each rule covered, so a change in any of these behaviours fails a test instead of slipping through.

The reply-code part of the tests builds every request through the Parse helper. Its silent argument sets IsErrorToBeProcessed to the opposite value before ParseXMLResponse runs. OkSetsNoError passes false. ServerErrorCodesGiveTheirErrorInTheServerDomain passes true and asserts that the flag stays false. ObsoleteVersionIsPresentedEvenInSilentMode passes true and asserts that the flag becomes true.

So the server error codes are only ever checked against a silent request. A request that wants its errors shown is surely the common case, and nothing pins that parsing a server error leaves such a request still presenting the error. Parsing could start clearing the flag for every error, and the present theory would still pass. Its silent rows already expect false.

The OK case has the mirror gap. It checks that no Error is set, but only for a request that is not silent. It never looks at the flag afterwards.

The obsolete-version test shows that this one code forces the flag on. The natural companion is the plain case, where a request that already presents errors still has the flag on and still carries WSObsoleteVersionError. If that ever regressed for non-silent requests only, a check on the silent path would not catch it.

I turn OkSetsNoError into a theory over both values of silent. It asserts that Error is null and that IsErrorToBeProcessed ends up equal to its starting value, !silent. With silent false the flag should stay true. With silent true it should stay false.

That a clean reply leaves the flag untouched is an inference. The obsolete-version test implies that the flag is only rewritten for particular codes, and a reply without an error probably has no reason to touch it. The new assertion states that rule explicitly.

For the server codes I add a second theory with the same four rows. It uses Parse(code, false) and asserts the same domain and code, plus IsErrorToBeProcessed true. I keep it separate rather than adding a silent column to the existing theory. The existing test and its comment say exactly what they check, and changing its signature would loosen nothing but would muddy its name. The domain comparison reuses WSError.DomainCode.WSZenralia exactly as the existing theory does, so I call nothing new.

Take WS_DATA_EMAIL_NOT_VALID as an example. Today only the silent request is checked: the code is WSDataEmailNotValid and the flag is false. With the new theory, the non-silent request must also give WSDataEmailNotValid, with the flag still true.

The obsolete version gets its own fact in the same style. Parse("WS_OBSOLETE_VERSION_ERROR", false) must give WSObsoleteVersionError with the flag true. I leave unknown or malformed codes alone. Nothing in these tests says what they produce, and guessing would make a brittle test.

On the job queue, JobsRunOneAtATimeInTheOrderTheyWereAdded checks the log but never the state of a waiting job. After a, b and c are added, only "a" is in the log. I add two assertions at that point. IsJobInQueue(b) is true, because b waits in the queue. b.IsStarted is false, because RecordingJob only reaches its log line through Start, and b has not been started.

The cancel test already relies on IsStarted being set by Start and cleared by cancelling, so reading it on a job that has not started yet is a fair use. The third job was added anonymously. I give it the name c so it can be terminated and checked like the others.

The test ends once c has started, so it never covers the drained queue. I extend it: c.JobTerminated() must remove c from the queue. Then a fresh job d, added to the now empty queue, must start at once. The log becomes "a", "b", "c", "d" and d.IsStarted is true.

The cancel test already states that "with nothing running, a newly added job starts at once", but it reaches that state through RemoveAllJobsFromQueue. The ordinary route, where the last job simply ends, goes through JobTerminated. That path picks the next job, finds none, and must leave the queue ready for the next AddJobToQueue. A queue that kept a stale current job after draining would pass every existing test and fail this one. I do not add a pause-while-idle case, because nothing here shows what Pause should do with an empty queue.

The date test checks "21/03/2016" against "lundi 21 mars 2016" and an unreadable string against the empty string. A day of 21 cannot be a month, so that single sample does show day-first reading. But it is one weekday, one month, and a string that would be rejected under a month-first reading anyway.

I add "03/21/2016" to the existing fact and expect the empty string. Read day first, 21 is not a valid month. So a change to month-first reading, or to a culture whose default is month first, would now fail here instead of silently producing "lundi 21 mars 2016" from the wrong string. This is also a genuine unreadable-date case, which fits the test's second half.

Then a small theory covers other weekdays and months. "25/12/2015" gives "vendredi 25 décembre 2015". I checked this against 25 December 2016 being a Sunday, two days later across a leap year. "14/07/2017" gives "vendredi 14 juillet 2017", since 1 January 2017 was a Sunday and 194 days later is a Friday.

Both days have two digits, so the expected strings do not depend on whether the day is formatted with a leading zero. The existing sample cannot tell me that either. One of the new months carries an accent, which checks that the month name comes through intact rather than in some stripped form.

Nothing outside the test file changes. All new checks go through members the file already calls: Parse, ParseXMLResponse's results on Error and IsErrorToBeProcessed, AddJobToQueue, IsJobInQueue, JobTerminated, IsStarted and ReadableDate. No existing assertion is dropped or weakened. The only reshaped test is OkSetsNoError, which becomes a theory whose false row repeats the old check and adds one more.

@@ -47,9 +47,13 @@
         var b = new RecordingJob(log, "b");
         queue.AddJobToQueue(a);
         queue.AddJobToQueue(b);
-        queue.AddJobToQueue(new RecordingJob(log, "c"));
+        var c = new RecordingJob(log, "c");
+        queue.AddJobToQueue(c);
         // Adding starts only the first job; the others wait until it ends.
         Assert.Equal(new[] { "a" }, log);
+        // A waiting job is already in the queue but has not been started.
+        Assert.True(queue.IsJobInQueue(b));
+        Assert.False(b.IsStarted);
 
         // Ending a starts the next job and takes a out of the queue.
         a.JobTerminated();
@@ -58,6 +62,16 @@
 
         b.JobTerminated();
         Assert.Equal(new[] { "a", "b", "c" }, log);
+
+        // Ending the last job drains the queue.
+        c.JobTerminated();
+        Assert.False(queue.IsJobInQueue(c));
+
+        // Once the queue has drained, a newly added job starts at once.
+        var d = new RecordingJob(log, "d");
+        queue.AddJobToQueue(d);
+        Assert.Equal(new[] { "a", "b", "c", "d" }, log);
+        Assert.True(d.IsStarted);
     }
 
     [Fact]
@@ -126,10 +140,15 @@
         return request;
     }
 
-    [Fact]
-    public void OkSetsNoError()
-    {
-        Assert.Null(Parse("WS_OK", false).Error);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OkSetsNoError(bool silent)
+    {
+        var request = Parse("WS_OK", silent);
+        Assert.Null(request.Error);
+        // A reply without an error leaves IsErrorToBeProcessed as it was.
+        Assert.Equal(!silent, request.IsErrorToBeProcessed);
     }
 
     [Theory]
@@ -146,12 +165,35 @@
         Assert.False(request.IsErrorToBeProcessed);
     }
 
+    [Theory]
+    [InlineData("WS_UNKNOWN_ERROR", WSError.ErrorCode.WSUnknownServerError)]
+    [InlineData("WS_TARGET_UID_UNKNOWN_ERROR", WSError.ErrorCode.WSInvalidTargetError)]
+    [InlineData("WS_USER_NOT_FOUND", WSError.ErrorCode.WSAuthentificationError)]
+    [InlineData("WS_DATA_EMAIL_NOT_VALID", WSError.ErrorCode.WSDataEmailNotValid)]
+    public void ServerErrorCodesKeepANonSilentRequestPresentingTheError(string code, WSError.ErrorCode expected)
+    {
+        var request = Parse(code, false);
+        Assert.Equal(WSError.DomainCode.WSZenralia, request.Error.Domain);
+        Assert.Equal(expected, request.Error.Code);
+        // A request that presents its errors still presents them after parsing.
+        Assert.True(request.IsErrorToBeProcessed);
+    }
+
     [Fact]
     public void ObsoleteVersionIsPresentedEvenInSilentMode()
     {
         var request = Parse("WS_OBSOLETE_VERSION_ERROR", true);
         Assert.Equal(WSError.ErrorCode.WSObsoleteVersionError, request.Error.Code);
         // An obsolete version turns IsErrorToBeProcessed on even for a request parsed silently.
+        Assert.True(request.IsErrorToBeProcessed);
+    }
+
+    [Fact]
+    public void ObsoleteVersionIsPresentedInNormalMode()
+    {
+        var request = Parse("WS_OBSOLETE_VERSION_ERROR", false);
+        Assert.Equal(WSError.ErrorCode.WSObsoleteVersionError, request.Error.Code);
+        // A request that already presents its errors keeps IsErrorToBeProcessed on.
         Assert.True(request.IsErrorToBeProcessed);
     }
 }
@@ -206,5 +248,15 @@
         Assert.Equal("lundi 21 mars 2016", manager.ReadableDate("21/03/2016"));
         // An unparsable date gives an empty string rather than an exception.
         Assert.Equal(string.Empty, manager.ReadableDate("pas une date"));
+        // The day comes first, so a month-first string has no valid month and is unreadable.
+        Assert.Equal(string.Empty, manager.ReadableDate("03/21/2016"));
+    }
+
+    [Theory]
+    [InlineData("25/12/2015", "vendredi 25 décembre 2015")]
+    [InlineData("14/07/2017", "vendredi 14 juillet 2017")]
+    public void ReadableDateSpellsOtherWeekdaysAndMonthsInFrench(string date, string expected)
+    {
+        Assert.Equal(expected, ModuleArticleDataManager.Instance.ReadableDate(date));
     }
 }
